The file-based ZIP+4 lookup only answers exact nine-digit questions. A caller that has a five-digit ZIP code and wants to see which ZIP+4 codes exist for it has no way to find out, short of trying all ten thousand +4 suffixes one by one. The ACCUGC.DLL wrappers already let a caller scroll through records; the data-file side should offer the same. It should walk every ZIP+4 entry of one ZIP code in file order and give, for each one, the full nine-digit code and the same 32-character text an exact lookup returns.

Today the data-file side of iGeoCode has exactly two entry points, DataLookUp and DataLookUp_AX. Both take a nine-character ZIP+4, load the block for the first five digits through LoadRecords when it is not already cached, and then search for the +4 part. The search has two stages. It walks LowPlus4, which holds 3-byte entries made of a byte for the first two +4 digits and a 2-byte count, adding up the counts to find the matching range in HighPlus4. Then it scans that range for the byte holding the last two digits. Once it finds that byte, it reads the record number stored after it and copies the 31-byte record into a 32-byte output with a space at position 7.

Every ZIP+4 code of a ZIP therefore already sits in memory after one LoadRecords call, in a fully ordered structure, and nothing lets a caller read it out. A caller holding only "12345" cannot learn which +4 codes exist. The DLL wrappers show that scrolling is an expected way to use this class, since AZAGC_SCROLL_FIRST and AZAGC_SCROLL_NEXT exist. I want the same pair on the data-file side: one call starts a walk over a ZIP code and returns its first entry, and the next call returns one entry at a time until the block is used up.

The walk needs a position that survives between calls. I keep four private int fields. scrollZip is the ZIP being walked, with 0 meaning no walk. scrollLow counts the LowPlus4 entries entered so far, so the current group's first two +4 digits are at LowPlus4[(scrollLow - 1) * 3]. scrollHigh is the next HighPlus4 entry to return. scrollGroupEnd is the exclusive end of the current group in HighPlus4, which is the same running sum the lookups build in ZLoc. Each step first moves to a later group while scrollHigh has reached scrollGroupEnd, adding that group's count. That loop also passes over a group whose count is 0, which the lookups' own walk tolerates too.

The awkward part is the shared cache. zpcode, inRec, LowPlus4 and HighPlus4 belong to whichever ZIP was loaded last, and DataLookUp replaces them whenever it sees a different ZIP. I could refuse to continue a walk after an interleaved lookup, or make the walk keep its own copies of the arrays. A copy doubles the state for no real gain, and refusing would make the scroll fragile for anyone who mixes calls. Instead, each step compares scrollZip with zpcode and, if they differ, sets zpcode back and calls LoadRecords, exactly the way the lookups do, including setting zpcode to 0 when the load fails. The positions are plain indices into blocks that are read back unchanged from the same offset, so they stay valid after the reload.

The record extraction is the one piece that the walk and both lookups must share byte for byte. The scroll's promise is that its text equals what DataLookUp returns for the same code. That extraction today exists twice, once in each lookup's found branch. It clears the 4-byte scratch buffer, copies largeData - 1 record-number bytes, subtracts 1, copies 7 bytes, puts in the space, copies 24 bytes and turns NULs into spaces. A third copy in the scroll would make the three easy to drift apart, so I move it into a private CopyRecord(entry, scratch, outRec) and have all three call it.

The lookups keep passing their byteSpace. byteSpace still comes from int.Parse(inData.Substring(5, 4)), and that parse also rejects inputs such as "1234567 9". There, Int16.Parse would accept " 9" because it allows leading white space, so dropping the parse would quietly change which inputs fail. The comment saying byteSpace is only a scratch buffer cleared before each use stays true, because CopyRecord clears it first. The worked example about bytes 2C 01 giving rec_num 299 moves along with the code it explains.

For the signature, the walk has to tell the caller which code each entry belongs to. The 32-character text alone does not do that reliably, since this class only knows it as 31 opaque bytes. So DataScrollFirst(inData, ref zip4, ref outputData) and DataScrollNext(ref zip4, ref outputData) return a Boolean and fill two ref strings, matching DataLookUp's Boolean-plus-ref style. zip4 is built as scrollZip.ToString("D5") followed by the LowPlus4 byte and the HighPlus4 byte, each formatted with "D2". DataLookUp parses a code back with Int16.Parse on the two-character pieces and Convert.ToByte, so the result feeds straight back into it.

DataScrollFirst trims its input like the lookups and uses the first five characters. It rejects shorter input, a parse failure and ZIP 0. It resets the position fields and delegates to DataScrollNext, so the first entry takes the same path as every later one. It sets scrollZip to 0 before anything else, so a failed start also ends any earlier walk instead of letting DataScrollNext resume it. Null input throws at Trim and the catch turns that into false, which is how DataLookUp already treats null. Canadian codes are out of scope: "K1A0B1" fails int.Parse and the walk reports false.

Failure leaves zip4 and outputData as the caller passed them. Both are assigned only after CopyRecord has succeeded. When the groups run out, scrollLow reaches LowPlus4.Length / 3, the walk ends and returns false. If a group count points past HighPlus4, which can only happen with a damaged block, the check scrollHigh * largeData >= HighPlus4.Length ends the walk. Any exception, including one from LoadRecords for a ZIP past the end of zpindex, is caught and also sets scrollZip to 0. So after a false return, further DataScrollNext calls keep returning false until a new DataScrollFirst.

A short example using the LowPlus4 contents the code already describes: entries (05,3) and (12,2) for ZIP 12345, with HighPlus4 first bytes 10, 20, 30 in the first group and 07, 40 in the second. Today the only way to discover these codes is to call DataLookUp with guesses. "123450510" returns true with the record, "123450511" returns false, and so on over the whole 0000 to 9999 range. Under the new code, DataScrollFirst("12345", ...) returns true with zip4 "123450510". Four DataScrollNext calls then give "123450520", "123450530", "123451207" and "123451240", and the sixth call returns false. Each outputData equals what DataLookUp gives for that zip4.

For an interleaved case, take the walk above after "123450520". A DataLookUp("543210001") loads ZIP 54321 and changes zpcode. The following DataScrollNext sees scrollZip 12345 differing from zpcode 54321, reloads 12345, and returns "123450530" as if nothing had happened. The next DataLookUp on 54321 then reloads that block in turn. Nothing is stale, at the cost of one extra read per switch.

Existing behaviour stays as it is. The found branches produce the same bytes, because CopyRecord performs the same statements in the same order on the same buffers. Return values, the cases that leave outputData unchanged, and the all-spaces results of DataLookUp_AX are untouched. The AZAGC_ wrappers and Open and Close are not involved. The class summary gets a sentence about the walk, and its statement that Open must run first now covers the scroll too. The zpcode summary notes that a walk reloads its own ZIP when another lookup has replaced the block.

Tests should pin down several things. The full sequence of zip4 values for a small fixture block, in order, ending in false. For every zip4 returned, outputData equal to DataLookUp's output for it. A walk that survives an interleaved DataLookUp on another ZIP. DataScrollNext returning false without a prior DataScrollFirst, after the end, and after a failed DataScrollFirst that followed an active walk. DataScrollFirst returning false for "00000", for a four-character input and for a ZIP whose index entry is 0, with zip4 and outputData unchanged in each case. A group with count 0 in the fixture would confirm that the walk passes over it.

@@ -200,8 +200,9 @@
 /// <summary>
 /// Offers two lookup paths: thin wrappers around ACCUGC.DLL that share one inquiry struct, and a
 /// file-based ZIP+4 lookup over a .dat/.idx pair, with Canadian postal codes handed to
-/// iCanadaGeoCode. Open must run before either DataLookUp method, since it creates the Canadian
-/// helper, opens the data file and loads the index.
+/// iCanadaGeoCode. The file side can also walk every ZIP+4 entry of one ZIP code in file order
+/// through DataScrollFirst and DataScrollNext. Open must run before the DataLookUp methods and the
+/// scroll methods, since it creates the Canadian helper, opens the data file and loads the index.
 /// </summary>
 public class iGeoCode
 {
@@ -248,13 +249,27 @@
     /// </summary>
     public byte[] HighPlus4 = new byte[1];
     /// <summary>
-    /// ZIP code whose block is loaded; 0 means none, which forces the next lookup to reload.
+    /// ZIP code whose block is loaded; 0 means none, which forces the next lookup to reload. A
+    /// walk started by DataScrollFirst loads its own ZIP again when another lookup replaced it.
     /// </summary>
     public int zpcode;
     public int HowManyKeys;
     public int HowManyPlus4;
     public short HowManyLowPlus4;
     public short HowManyHighPlus4;
+    /// <summary>
+    /// ZIP code being walked by DataScrollFirst and DataScrollNext; 0 means no walk is active.
+    /// </summary>
+    private int scrollZip;
+    /// <summary>
+    /// Number of LowPlus4 entries the walk has entered so far; the current group is the last one.
+    /// </summary>
+    private int scrollLow;
+    /// <summary>
+    /// Next HighPlus4 entry the walk returns, and the end, exclusive, of the current group.
+    /// </summary>
+    private int scrollHigh;
+    private int scrollGroupEnd;
     private Regex allNumbers_regex = new Regex(@"^\d+$"); // matches all numbers
     private Regex alphabet_regex = new Regex(@"^[A-Za-z]{1}");
 
@@ -576,26 +591,7 @@
             {
                 if (hp4[0] == this.HighPlus4[oldZLoc * largeData])
                 {
-                    Array.Clear(byteSpace, 0, byteSpace.Length);
-                    // Copies the 2 or 3 record-number bytes into the cleared buffer, read
-                    // little-endian on little-endian machines. With largeData 3, bytes 2C 01 give
-                    // 300, rec_num 299 and a record offset of 299 * 31 = 9269.
-                    Array.Copy(this.HighPlus4, oldZLoc * largeData + 1, byteSpace, 0, largeData - 1);
-                    int rec_num = BitConverter.ToInt32(byteSpace, 0) - 1;
-                    // Output layout: the record's first 7 bytes, a space at position 7, then its
-                    // remaining 24 bytes, 32 characters in all.
-                    Array.Copy(this.inRec, rec_num * 31, outRec, 0, 7);
-                    outRec[7] = 32;
-                    Array.Copy(this.inRec, rec_num * 31 + 7, outRec, 8, 24);
-
-                    // NUL bytes from the file become spaces so the result is plain ASCII text.
-                    for (UInt16 i = 0; i < 32; i++)
-                    {
-                        if (outRec[i] == 0)
-                        {
-                            outRec[i] = 32;
-                        }
-                    }
+                    this.CopyRecord(oldZLoc, byteSpace, outRec);
 
                     outputData = System.Text.Encoding.ASCII.GetString(outRec, 0, 32);
                     return true;
@@ -711,20 +707,7 @@
             {
                 if (hp4[0] == this.HighPlus4[oldZLoc * largeData])
                 {
-                    Array.Clear(byteSpace, 0, byteSpace.Length);
-                    Array.Copy(this.HighPlus4, oldZLoc * largeData + 1, byteSpace, 0, largeData - 1);
-                    int rec_num = BitConverter.ToInt32(byteSpace, 0) - 1;
-                    Array.Copy(this.inRec, rec_num * 31, outRec, 0, 7);
-                    outRec[7] = 32;
-                    Array.Copy(this.inRec, rec_num * 31 + 7, outRec, 8, 24);
-
-                    for (UInt16 i = 0; i < 32; i++)
-                    {
-                        if (outRec[i] == 0)
-                        {
-                            outRec[i] = 32;
-                        }
-                    }
+                    this.CopyRecord(oldZLoc, byteSpace, outRec);
 
                     return System.Text.Encoding.ASCII.GetString(outRec, 0, 32);
                 }
@@ -752,6 +735,115 @@
             }
 
             return System.Text.Encoding.ASCII.GetString(retErrorRec, 0, 32);
+        }
+    }
+
+    /// <summary>
+    /// Starts a walk over every ZIP+4 entry of the ZIP code in the first 5 characters of inData
+    /// and returns the first one the same way as DataScrollNext. Any earlier walk ends. Returns
+    /// false, leaving zip4 and outputData as passed, when the input is null or shorter than 5
+    /// characters, the ZIP code is not numeric or is 0, or it has no data.
+    /// </summary>
+    public Boolean DataScrollFirst(String inData, ref String zip4, ref String outputData)
+    {
+        // Any earlier walk ends here, even if this one cannot start.
+        this.scrollZip = 0;
+
+        try
+        {
+            inData = inData.Trim();
+            if (inData.Length < 5)
+            {
+                return false;
+            }
+
+            int newZip = int.Parse(inData.Substring(0, 5));
+            if (newZip == 0)
+            {
+                return false;
+            }
+
+            this.scrollZip = newZip;
+            this.scrollLow = 0;
+            this.scrollHigh = 0;
+            this.scrollGroupEnd = 0;
+
+            return this.DataScrollNext(ref zip4, ref outputData);
+        }
+        catch (Exception e)
+        {
+            e.Message.ToString();
+            this.scrollZip = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next entry of the walk: zip4 gets the nine-digit ZIP+4 code and outputData the
+    /// same 32-character text DataLookUp gives for that code. Entries come in file order, which
+    /// is ascending within each group. Returns false once the walk is used up or when none is
+    /// active, leaving both strings as passed.
+    /// </summary>
+    public Boolean DataScrollNext(ref String zip4, ref String outputData)
+    {
+        try
+        {
+            if (this.scrollZip == 0)
+            {
+                return false;
+            }
+
+            // A lookup in another ZIP code replaces the cached block, so the walk loads its own
+            // again; the positions stay valid because the block is read back unchanged.
+            if (this.scrollZip != this.zpcode)
+            {
+                this.zpcode = this.scrollZip;
+                if (!this.LoadRecords())
+                {
+                    this.zpcode = 0;
+                    this.scrollZip = 0;
+                    return false;
+                }
+            }
+
+            // Moves on to the next LowPlus4 group once the current one is used up; groups with a
+            // count of 0 are passed over.
+            while (this.scrollHigh >= this.scrollGroupEnd)
+            {
+                if (this.scrollLow >= this.LowPlus4.Length / 3)
+                {
+                    this.scrollZip = 0;
+                    return false;
+                }
+
+                this.scrollGroupEnd += BitConverter.ToUInt16(this.LowPlus4, this.scrollLow * 3 + 1);
+                this.scrollLow++;
+            }
+
+            // A group count reaching past the loaded HighPlus4 entries ends the walk.
+            if (this.scrollHigh * this.largeData >= this.HighPlus4.Length)
+            {
+                this.scrollZip = 0;
+                return false;
+            }
+
+            byte[] outRec = new byte[32];
+            this.CopyRecord(this.scrollHigh, new byte[4], outRec);
+
+            // Same digit layout DataLookUp reads: ZIP, then the low and high +4 digit pairs.
+            zip4 = this.scrollZip.ToString("D5")
+                + this.LowPlus4[(this.scrollLow - 1) * 3].ToString("D2")
+                + this.HighPlus4[this.scrollHigh * this.largeData].ToString("D2");
+            outputData = System.Text.Encoding.ASCII.GetString(outRec, 0, 32);
+            this.scrollHigh++;
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            e.Message.ToString();
+            this.scrollZip = 0;
+            return false;
         }
     }
 
@@ -812,6 +904,34 @@
     }
 
     /// <summary>
+    /// Fills all 32 bytes of outRec with the record that HighPlus4 entry number entry points to.
+    /// scratch is a 4-byte buffer for the record number and is cleared first.
+    /// </summary>
+    private void CopyRecord(int entry, byte[] scratch, byte[] outRec)
+    {
+        Array.Clear(scratch, 0, scratch.Length);
+        // Copies the 2 or 3 record-number bytes into the cleared buffer, read
+        // little-endian on little-endian machines. With largeData 3, bytes 2C 01 give
+        // 300, rec_num 299 and a record offset of 299 * 31 = 9269.
+        Array.Copy(this.HighPlus4, entry * largeData + 1, scratch, 0, largeData - 1);
+        int rec_num = BitConverter.ToInt32(scratch, 0) - 1;
+        // Output layout: the record's first 7 bytes, a space at position 7, then its
+        // remaining 24 bytes, 32 characters in all.
+        Array.Copy(this.inRec, rec_num * 31, outRec, 0, 7);
+        outRec[7] = 32;
+        Array.Copy(this.inRec, rec_num * 31 + 7, outRec, 8, 24);
+
+        // NUL bytes from the file become spaces so the result is plain ASCII text.
+        for (UInt16 i = 0; i < 32; i++)
+        {
+            if (outRec[i] == 0)
+            {
+                outRec[i] = 32;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the text is not all digits and starts with an ASCII letter: K1A0B1
     /// gives true, 123456 gives false, and an empty string gives false.
     /// </summary>
